When one navigator provider fails during a load, the nodes of every other provider are thrown away too. The user gets stale items, or an empty navigator on a first load, although most of the data was fetched. Only one failure is reported even if several providers fail.

A failing provider should cost only its own nodes. The rest should appear in the usual order, and each failure should be logged with high priority as now. If all providers fail, the current items should stay. With no providers the navigator should still be emptied, and callers should still never see a fault.

LoadNavigatorNodesAsync awaits one combined result and hands it to DataNavigatorViewModel. That result comes from Task.WhenAll over the GetNavigatorNodesAsync calls of all providers, so a single faulted task makes the await throw, and control jumps to the catch before the view model is touched. The comment above the Select says as much: one faulting provider faults the whole wait. The providers are independent, since their results are only concatenated, so nothing about the data calls for all or nothing. There is a second loss as well: awaiting Task.WhenAll rethrows only the first exception, so when two providers fail, only one message can reach the log.

Take three providers where the first returns 2 nodes, the second throws and the third returns 3. Today the wait faults, LoadNavigatorNodes is never called, and the navigator keeps whatever it had. With each provider's failure contained, the wait completes with a list of 2, a null and a list of 3. The null is skipped, the view model receives 5 nodes in provider order, and the log gets the one message from the second provider.

The natural place to contain a failure is around each provider's call, before the tasks are combined. I could instead keep the combined wait and inspect the individual tasks after it faults, but then the tasks would have to be materialised first and their states sorted out by hand. It would also miss a provider that throws before it returns a task: that exception escapes while Task.WhenAll is still enumerating the lazy Select, so later providers are not even started. An async helper, GetProviderNodesAsync, covers both cases with one try block, and the calls still start together because the Select keeps its shape.

The flattening is lazy too, which matters here. A provider may hand back a sequence that throws only when it is enumerated, or a null sequence. Today neither shows up in the wait; it surfaces when the flattened sequence is walked, probably inside the view model while it is replacing its items. Calling ToList inside the helper moves that moment into the provider's own try block, where a null sequence makes ToList throw and so counts as a failure like any other. The cost is one list per provider, which is small next to fetching the nodes.

Total failure needs its own answer. If I merely skipped the failed entries, three failing providers would yield an empty sequence and the view model would wipe items it keeps today. So GetNavigatorNodesAsync returns null when there is at least one result and all of them are null, and the load then leaves the view model alone. The length check is essential, because All is true for an empty array: without it, having no providers would look like total failure and stop clearing the items, whereas today an empty sequence is passed on. A provider that succeeds with 0 nodes gives an empty list rather than null, so it counts as an answer.

There is a visible trade-off: on a refresh where one provider fails, that provider's earlier nodes disappear, because the view model replaces its items as a whole. Keeping them would mean tracking which node came from which provider, and I prefer showing what was actually fetched. The outer catch remains, since the view model itself can still throw. The refresh command and the controller both call LoadNavigatorNodesAsync as a plain statement and do nothing with its task, so a swallowed, logged failure remains the right contract for them. The header comment describes the old rule and has to change with the behaviour.

Tests should pin down the mixed case with its order and single log entry, two failures among three providers giving two entries, and all providers failing with LoadNavigatorNodes never called. They should also cover no providers at all passing an empty sequence, a provider that throws synchronously, and one whose sequence is null or throws on enumeration.

@@ -1,9 +1,9 @@
 /*
  * Fills the navigator by asking every imported provider for its nodes at once, flattening their
  * results into one sequence and handing it to the shared view model, which replaces its items.
- * Clearing goes straight to the view model. A failure while fetching is logged with high priority
- * and not rethrown, so the view model keeps its previous items and callers awaiting the load never
- * see a fault.
+ * Clearing goes straight to the view model. A provider that fails is logged with high priority and
+ * left out, and the nodes of the others are still shown. When every provider fails, the view model
+ * keeps its previous items. Nothing is rethrown, so callers awaiting the load never see a fault.
  */
 namespace Telerik.BlackDragon.Client.Modules.DataNavigator.Services
 {
@@ -35,7 +35,11 @@
             {
                 var dataNavigatorNodes = await GetNavigatorNodesAsync();
 
-                DataNavigatorViewModel.LoadNavigatorNodes(dataNavigatorNodes);
+                // Null means that every provider failed; the previous items then stay in place.
+                if (dataNavigatorNodes != null)
+                {
+                    DataNavigatorViewModel.LoadNavigatorNodes(dataNavigatorNodes);
+                }
             }
             catch (Exception ex)
             {
@@ -48,14 +52,40 @@
         {
             // Select is lazy; Task.WhenAll enumerates it and starts every provider's call before
             // awaiting any, so the providers run concurrently. With no providers the result is
-            // empty, and one faulting provider faults the whole wait.
-            var getNavigatorNodesTasks = DataNavigatorProviders.Select(dataNavigatorProvider => dataNavigatorProvider.GetNavigatorNodesAsync());
+            // empty, and a failing provider yields null instead of faulting the whole wait.
+            var getNavigatorNodesTasks = DataNavigatorProviders.Select(dataNavigatorProvider => GetProviderNodesAsync(dataNavigatorProvider));
 
             var dataNavigatorNodes = await Task.WhenAll(getNavigatorNodesTasks);
 
+            // All is true for an empty array, so having no providers must not count as a failure.
+            if (dataNavigatorNodes.Length > 0 && dataNavigatorNodes.All(providerNodes => providerNodes == null))
+            {
+                return null;
+            }
+
             // Results are flattened in provider order, so providers returning 2 and 3 nodes give
-            // one sequence of 5 nodes.
-            return dataNavigatorNodes.SelectMany(dataNavigatorNodes1 => dataNavigatorNodes1);
+            // one sequence of 5 nodes. Failed providers are skipped.
+            return dataNavigatorNodes
+                .Where(providerNodes => providerNodes != null)
+                .SelectMany(providerNodes => providerNodes);
+        }
+
+        private async Task<IEnumerable<DataNavigatorNode>> GetProviderNodesAsync(IDataNavigatorProvider dataNavigatorProvider)
+        {
+            try
+            {
+                var providerNodes = await dataNavigatorProvider.GetNavigatorNodesAsync();
+
+                // Enumerated here so that a sequence which is null or throws counts as a failure of
+                // this provider only.
+                return providerNodes.ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Log(ex.Message, category: Category.Exception, priority: Priority.High);
+
+                return null;
+            }
         }
 
         public void ClearNavigatorNodes()
